When a page redirects to another page of the same application using a full URL with scheme and host, the redirect is not treated as internal, so the target's token setting is ignored. Such same-site redirects should be treated like path-only ones; other sites must stay untouched.

The redirect handling decides whether a target belongs to the application with location.StartsWith(applicationPath). The application path is a rooted path such as /app, so the test only succeeds when the redirect target is also written as a path. A target that carries scheme and host begins with "http" and never passes, even when it points at a page right next to the current one. The comment above the condition says this block feeds the per-page check decision, so for a full URL that decision is never made and the target page probably receives no token it may be expecting.

I want to strip the site part before the test rather than add a second branch for full URLs, because the query splitting and the base path removal that follow apply equally once only the path remains. The site part comes from the request's own URL through GetLeftPart(UriPartial.Authority), which covers scheme, host and port. I could parse the target into a Uri and take its path, but that may re-escape characters and alter the path used for the page lookup; cutting a prefix keeps the spelling as written.

Take a request to http://localhost:8080/app/a.aspx with application path /app. A redirect to http://localhost:8080/app/b.aspx?id=1 fails the condition today; with the change it is reduced to /app/b.aspx?id=1, passes, and gives /b.aspx as locationUrl. A redirect to /app/b.aspx gives the same locationUrl before and after.

The prefix must be followed by a slash, so http://localhost:80801/app/b.aspx is not mistaken for this site, and the comparison ignores case because hosts do. A different scheme, or a default port spelled out, is still left alone, as is a public host name that differs from the one the application sees behind a proxy. The location variable itself keeps the full URL; it still has to be checked that WebUtils.AppendParameter copes with one. Tests should pin the same-site, other-host, other-port and path-only cases, plus an application mounted at the root.

@@ -188,15 +188,17 @@
                 HttpRequest request = context.Request;
                 // アプリケーションの基底パス取得
                 string applicationPath = request.ApplicationPath;
+                // 同一サイトの絶対URLの場合は、パス以降のみを判定に使用
+                string localLocation = RemoveSiteRoot(location, request.Url);
                 // 当アプリケーション内のURLの場合のみ(ページ単位のチェック判定に使用)
-                if (location.StartsWith(applicationPath)) {
+                if (localLocation.StartsWith(applicationPath)) {
                     // クエリ部を分離
-                    int prmStart = location.IndexOf('?');
+                    int prmStart = localLocation.IndexOf('?');
                     string locationUrl = null;
                     if (prmStart < 0) {
-                        locationUrl = location;
+                        locationUrl = localLocation;
                     } else {
-                        locationUrl = location.Substring(0, prmStart);
+                        locationUrl = localLocation.Substring(0, prmStart);
                     }
                     if (!"/".Equals(applicationPath)) {
                         // ページ単位のチェック判定のため、アプリケーションの基底パスを除去
@@ -223,6 +225,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 同一サイトの絶対URLから、スキーム・ホスト・ポートを除去します。
+        /// </summary>
+        /// <param name="location">リダイレクト先。</param>
+        /// <param name="requestUrl">現在のリクエストURL。</param>
+        /// <returns>パス以降の文字列。同一サイトの絶対URLでない場合はリダイレクト先そのもの。</returns>
+        private static string RemoveSiteRoot(string location, Uri requestUrl) {
+            string siteRoot = requestUrl.GetLeftPart(UriPartial.Authority);
+            if (location.StartsWith(siteRoot + "/", StringComparison.OrdinalIgnoreCase)) {
+                return location.Substring(siteRoot.Length);
+            }
+            return location;
         }
 
         /// <summary>
